A client that joins a game in progress gets an incomplete picture of the players already there. The master client's answer covers only body visibility and parent. A player who is dead therefore counts as alive on the new client, with a name tag over a hidden body, and sleep readiness and the last recorded position are missing. If the parent object has not appeared yet, the attachment is lost for good. Joining clients should end up with the same state as everyone else, even when a player changes or the master client leaves while the answer is on its way.

When a remote copy starts on a client that is not the master, it sends PushPlayerData to the master client. The master answers with ReceievePlayerData, which carries two values: whether the body is active and playerParentViewID. That is the only catch-up a joining client gets for state that changes during play. Three other pieces live on the same object and change through RPCs: isDead, readyToSleep and mostRecentPositionHistoryPoint. None of them is in the answer. Those RPCs are probably not buffered either, so whatever happened before the join is simply unknown to the new client.

Death is the most visible gap. Update decides the name tag from distance and !isDead, so a copy that never learns of the death shows a tag above a body that the same answer has just hidden. SetIsDead also deactivates the remotePlayerCollider object, and the late copy skips that step too. The effect is not only cosmetic, because the robot code tests isDead on the nearest player before acting on it, and a client that joined late can later become the master.

The second gap is parenting. SetPlayerParent_Networked returns at once when PhotonView.Find gives null, and ReceievePlayerData goes through that same handler. On a client that is still building its scene, the parent object may well be created after the answer arrives. The ID is then thrown away, and the copy stays under its old parent until somebody sends a new parent call.

Take a player who is dead, has a last point of (12, 0, 4) and no parent. Today the joiner receives false and -1: the body goes inactive, isDead keeps its initial false, and the point stays at the zero that Awake gives it. With the fuller answer the joiner first receives true, false and (12, 0, 4), so isDead becomes true, the collider object is switched off and the point is right. Then false and -1 arrive as before. From the next Update the tag stays hidden at any distance.

For the extra values I want a separate RPC, ReceivePlayerStatus, sent just before ReceievePlayerData. Widening ReceievePlayerData would change the argument list of an existing message, and I prefer to leave its two parameters alone. The order matters, because ReceievePlayerData marks the end of the wait. If only the first half gets through, the copy still counts as unanswered and can ask again.

Making every state RPC buffered is the other route the code suggests, since the name, ID and colour already go out that way. It fits values that are set once. Death, sleep and position points repeat throughout a session, so the room would keep a growing history and replay all of it to each newcomer only to reach the last value. One question with one answer is cheaper, and the mechanism is already here.

A snapshot taken on a third client brings an ordering problem. Suppose the master answers "alive" while the owner's death message is already travelling. The joiner can receive the death first and the older answer second, and a plain assignment would bring the player back to life on that screen. The body and parent values already run this risk today, and adding more values without handling it would only spread it.

The rule I settle on is that a live message always beats the answer. Once a client is in the room, every later change reaches it as its own RPC, so anything it has received live is at least as new as the snapshot, or will be followed by the newer change. Each live handler therefore sets its bit in liveUpdates, and the answer fills in only the parts whose bit is clear. This works per part: a live parent change does not stop the answer from delivering the death state.

For that to work, the answer must not pass through the live handlers, or it would mark its own values as live. So the bodies of SetIsDead and SetPlayerParent_Networked move into ApplyIsDead and ApplyPlayerParent, which both routes share, and the RPC methods keep their names and parameters. ReceivePlayerStatus calls ApplyIsDead only when the value differs, which leaves the collider of an ordinary living player untouched.

Unknown parents need patience but not endless patience. A remote copy keeps the ID in pendingParentViewID and looks again every 0.25 seconds, giving up at the first lookup after 30 seconds. I avoid a lookup on every frame because the cost of a miss in PhotonView.Find is worth checking for the PUN version in use. The limit exists because a view ID can be handed out again, and a very old request should not attach a player to some unrelated object.

Say the answer names view 2005 and that object appears 0.4 seconds later. Today the lookup fails once, the method returns, and the player never attaches. With the waiting ID, the lookup shortly after 0.25 seconds still misses, and the one shortly after 0.5 seconds finds the object, reparents the copy and records 2005 in playerParentViewID. A newer parent call always replaces or clears the waiting ID, including a call with -1. The owner's own object keeps dropping unknown IDs as it does now, because moving the local player seconds late would be a surprise. Remote copies will wait in the same way after a live call with an unknown ID, which is a deliberate change.

The master may leave before it answers. Today that request is gone. MonoBehaviourPunCallbacks already offers OnMasterClientSwitched, so a copy that is still waiting asks again there. If the local client has itself become the master, it asks the owner, who holds the state first hand. The same thought applies on the answering side: a new master whose own copy is still waiting has nothing trustworthy to say, so it passes the request on to the owner. The owner never waits, so the request cannot circle. A master also passes on a parent ID it is still waiting for, instead of the outdated one.

If two answers arrive after a change of master, the first complete one counts and the second is ignored, because awaitingPlayerData is already false. That matters, since the second could be older than something the first was followed by. One narrow case remains: a client that becomes master before its copies reach Start still does not ask at all, exactly as the existing condition has it. All clients in a room also need to know the new RPC name, so they should probably run the same build.

A test with two or three clients should pin down a join while a player is dead, ready to sleep and attached, and compare all five values with the master's copy. It should also deliver a live death before an answer that says alive and expect the player to stay dead, create the parent object after the answer and expect the attachment, and never create it and expect the waiting ID to return to -1 after the limit. Finally it should remove the master between request and answer. The comments on isDead and readyToSleep name a single writer each, so they need to mention the new one.

@@ -49,6 +49,43 @@
         protected int playerParentViewID = -1;
 
         /// <summary>
+        /// View ID a remote copy is to be parented to once that object exists on this client, or -1
+        /// when nothing is pending. The two timers hold the seconds waited so far and the waited
+        /// time at which RetryPendingParent looks again.
+        /// </summary>
+        protected int pendingParentViewID = -1;
+        protected float pendingParentTime;
+        protected float nextParentRetry;
+        /// <summary>
+        /// Seconds between two lookups, and seconds after which the pending ID is forgotten, since
+        /// a view ID can be handed out again to an unrelated object.
+        /// </summary>
+        protected const float parentRetryInterval = 0.25f;
+        protected const float parentWaitLimit = 30.0f;
+
+        /// <summary>
+        /// Parts of the player state that change through live RPCs and are also contained in the
+        /// answer to a client that joined later.
+        /// </summary>
+        [Flags]
+        protected enum SyncedState
+        {
+            Body = 1,
+            Parent = 2,
+            Death = 4,
+            Sleep = 8,
+            Position = 16
+        }
+        /// <summary>
+        /// Parts this copy has received live; the answer to PushPlayerData never overwrites them.
+        /// </summary>
+        protected SyncedState liveUpdates;
+        /// <summary>
+        /// True from RequestPlayerData until ReceievePlayerData arrives.
+        /// </summary>
+        protected bool awaitingPlayerData;
+
+        /// <summary>
         /// Name pool used by Awake only when Steam is not initialized; one entry is picked at
         /// random as the display name.
         /// </summary>
@@ -125,8 +162,8 @@
         }
 
         /// <summary>
-        /// Changed only by the SetIsDead RPC so all copies agree; it hides the remote name tag and
-        /// blocks FlinchCamera_Local.
+        /// Changed by the SetIsDead RPC on all copies, and by ReceivePlayerStatus on a client that
+        /// joined later; it hides the remote name tag and blocks FlinchCamera_Local.
         /// </summary>
         public bool isDead
         {
@@ -134,7 +171,8 @@
         }
 
         /// <summary>
-        /// Written on all clients by SetReadyToSleep_Networked.
+        /// Written on all clients by SetReadyToSleep_Networked, and by ReceivePlayerStatus on a
+        /// client that joined later.
         /// </summary>
         protected bool readyToSleep;
         public bool pReadyToSleep
@@ -251,9 +289,9 @@
             }
             else
             {
-                // request item and location data from player
+                // request the current state of this player from the master client
                 if (!PhotonNetwork.IsMasterClient)
-                    photonView.RPC("PushPlayerData", RpcTarget.MasterClient, new object[] { PhotonNetwork.LocalPlayer.ActorNumber });
+                    RequestPlayerData();
 
                 // Remote copies play the landing animation once as they appear.
                 bodyAnim.SetTrigger("Land");
@@ -309,13 +347,16 @@
         }
 
         /// <summary>
-        /// Only remote copies do anything here: the name tag follows distance to the local camera
-        /// and death state, and the body animator follows isGrounded.
+        /// Only remote copies do anything here: a pending parent is looked up again, the name tag
+        /// follows distance to the local camera and death state, and the body animator follows
+        /// isGrounded.
         /// </summary>
         protected void Update()
         {
             if (!photonView.IsMine)
             {
+                RetryPendingParent();
+
                 // display name above players head
                 if (Vector3.Distance(transform.position, PlayerCamera.Instance.transform.position) < nameDisplayRange
                     && !isDead && !photonView.IsMine)
@@ -413,6 +454,8 @@
         [PunRPC]
         public void SetBodyActive_Networked(bool active)
         {
+            liveUpdates |= SyncedState.Body;
+
             // The name tag follows body visibility on remote copies only; the owner's stays off
             // either way.
             body.SetActive(active);
@@ -488,6 +531,15 @@
         [PunRPC]
         protected void SetIsDead(bool _isDead)
         {
+            liveUpdates |= SyncedState.Death;
+            ApplyIsDead(_isDead);
+        }
+
+        /// <summary>
+        /// Shared by the live SetIsDead RPC and the answer received in ReceivePlayerStatus.
+        /// </summary>
+        protected void ApplyIsDead(bool _isDead)
+        {
             isDead = _isDead;
 
             if (isDead)
@@ -506,6 +558,7 @@
         [PunRPC]
         protected void SetReadyToSleep_Networked(bool ready)
         {
+            liveUpdates |= SyncedState.Sleep;
             readyToSleep = ready;
         }
 
@@ -537,25 +590,89 @@
             nameText.text = playerName;
         }
 
+        /// <summary>
+        /// Asks the master client for this player's current state, or the owner when the local
+        /// client has become the master itself.
+        /// </summary>
+        protected void RequestPlayerData()
+        {
+            awaitingPlayerData = true;
+
+            object[] parameters = new object[] { PhotonNetwork.LocalPlayer.ActorNumber };
+
+            if (!PhotonNetwork.IsMasterClient)
+                photonView.RPC("PushPlayerData", RpcTarget.MasterClient, parameters);
+            else if (photonView.Owner != null)
+                photonView.RPC("PushPlayerData", photonView.Owner, parameters);
+        }
+
+        /// <summary>
+        /// The previous master may have left without answering, so an open request is sent again.
+        /// </summary>
+        public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+        {
+            if (awaitingPlayerData)
+                RequestPlayerData();
+        }
+
         [PunRPC]
         protected void PushPlayerData(int playerID)
         {
-            // Answers one requester with this copy's body visibility and parent view ID, so the
-            // requester's copy matches this state.
+            // A copy still waiting for its own answer knows too little, so the owner replies.
+            if (awaitingPlayerData && photonView.Owner != null)
+            {
+                photonView.RPC("PushPlayerData", photonView.Owner, new object[] { playerID });
+                return;
+            }
+
+            // Answers one requester with this copy's whole state, so the requester's copy matches
+            // it. A parent that is still pending here is newer than the one in use.
             bool bodyActive = body.gameObject.activeSelf;
+            int parentViewID = pendingParentViewID != -1 ? pendingParentViewID : playerParentViewID;
 
             Photon.Realtime.Player plr = PhotonNetwork.CurrentRoom.GetPlayer(playerID);
 
-            photonView.RPC("ReceievePlayerData", plr, new object[] { bodyActive, playerParentViewID });
+            // ReceievePlayerData goes last because it ends the requester's wait.
+            photonView.RPC("ReceivePlayerStatus", plr, new object[] { isDead, readyToSleep, mostRecentPositionHistoryPoint });
+            photonView.RPC("ReceievePlayerData", plr, new object[] { bodyActive, parentViewID });
+        }
+
+        /// <summary>
+        /// False for a part that already arrived live, which is never older than the answer.
+        /// </summary>
+        protected bool NeedsAnswerFor(SyncedState part)
+        {
+            return (liveUpdates & part) == 0;
+        }
+
+        [PunRPC]
+        protected void ReceivePlayerStatus(bool dead, bool ready, Vector3 recentPoint)
+        {
+            if (!awaitingPlayerData)
+                return;
+
+            if (NeedsAnswerFor(SyncedState.Death) && dead != isDead)
+                ApplyIsDead(dead);
+            if (NeedsAnswerFor(SyncedState.Sleep))
+                readyToSleep = ready;
+            if (NeedsAnswerFor(SyncedState.Position))
+                mostRecentPositionHistoryPoint = recentPoint;
         }
         [PunRPC]
         protected void ReceievePlayerData(bool bodyActive, int parentViewID)
         {
-            body.SetActive(bodyActive);
-
-            // Reuses the live parenting handler, so -1 and unknown view IDs are treated exactly as
-            // in SetPlayerParent_Networked.
-            SetPlayerParent_Networked(parentViewID);
+            // A second answer can follow a change of master; only the first one counts.
+            if (!awaitingPlayerData)
+                return;
+
+            awaitingPlayerData = false;
+
+            if (NeedsAnswerFor(SyncedState.Body))
+                body.SetActive(bodyActive);
+
+            // -1 and unknown view IDs are treated exactly as in SetPlayerParent_Networked.
+            if (NeedsAnswerFor(SyncedState.Parent))
+                ApplyPlayerParent(parentViewID);
         }
 
         /// <summary>
@@ -748,6 +865,7 @@
         [PunRPC]
         protected void SetMostRecentPosPoint_Networked(Vector3 point)
         {
+            liveUpdates |= SyncedState.Position;
             mostRecentPositionHistoryPoint = point;
         }
 
@@ -757,23 +875,63 @@
         }
         [PunRPC]
         protected void SetPlayerParent_Networked(int parentViewID)
+        {
+            liveUpdates |= SyncedState.Parent;
+            ApplyPlayerParent(parentViewID);
+        }
+
+        /// <summary>
+        /// Shared by the live RPC, the answer in ReceievePlayerData and RetryPendingParent.
+        /// </summary>
+        protected void ApplyPlayerParent(int parentViewID)
         {
             // -1 = no parent
             if (parentViewID == -1)
             {
+                pendingParentViewID = -1;
                 playerParentViewID = -1;
                 transform.SetParent(GameObject.Find("PlayerContainer").transform);
                 return;
             }
 
-            // A call was made to parent the player to an object that does not exist
+            // The object does not exist on this client, or not yet; remote copies wait for it
             if (PhotonView.Find(parentViewID) == null)
+            {
+                if (!photonView.IsMine)
+                {
+                    pendingParentViewID = parentViewID;
+                    pendingParentTime = 0.0f;
+                    nextParentRetry = parentRetryInterval;
+                }
                 return;
+            }
 
             // The parent ID is recorded only after a successful reparent, so an unknown ID leaves
             // both the transform and playerParentViewID unchanged.
+            pendingParentViewID = -1;
             transform.SetParent(PhotonView.Find(parentViewID).transform);
             playerParentViewID = parentViewID;
+        }
+
+        /// <summary>
+        /// Looks for the pending parent every parentRetryInterval seconds and forgets it at the
+        /// first failed lookup after parentWaitLimit.
+        /// </summary>
+        protected void RetryPendingParent()
+        {
+            if (pendingParentViewID == -1)
+                return;
+
+            pendingParentTime += Time.deltaTime;
+            if (pendingParentTime < nextParentRetry)
+                return;
+
+            nextParentRetry = pendingParentTime + parentRetryInterval;
+
+            if (PhotonView.Find(pendingParentViewID) != null)
+                ApplyPlayerParent(pendingParentViewID);
+            else if (pendingParentTime >= parentWaitLimit)
+                pendingParentViewID = -1;
         }
 
         [PunRPC]
